In the add-camera wizard, the stream address dropdown always offers every candidate, including those already known to be broken. When many candidates have failed, the few worth trying are buried among dead entries. Users should be able to hide the broken addresses and bring them back, through a pair of commands of which only the applicable one is enabled. The view should also be able to tell whether hiding is on and how many addresses are hidden. Addresses of unknown status stay listed, as does a broken address selected when the list is built. Nothing is hidden by default.

ObserveStreamUris takes each collection the model emits and turns every entry into a FocusComboBoxItemModel, with the URI text used twice and a background derived from IsBroken. So the broken status already reaches this class, but it only affects how a row looks. No entry is ever left out, and nothing here lets a view ask for a shorter list.

That is awkward because a wizard that proposes candidate addresses probably proposes a good number of them, and many may turn out not to work. Colour helps someone scan a short dropdown, but it does not make a long one shorter. The information needed to drop the dead rows is on each entry at the moment the items are built, so this is the natural place to act on it.

I keep the choice in the view model and leave the model alone. Whether broken rows are shown is purely a display matter: it does not alter which addresses exist, which one is selected or what gets added at the end. The model also goes on emitting complete collections, which matters because showing the rows again then needs no new work from it. A BehaviorSubject starting at false holds the choice, gives new subscribers the current value and lets a command predicate read it synchronously through Value.

The list becomes a CombineLatest of the option and the model's stream. A plain Where inside the existing Select would read the option only when the model happens to emit, so pressing the hide button would do nothing visible until the next emission. Combining the two rebuilds the dropdown from the latest collection as soon as the option flips.

The order of the two sources is deliberate. With the option first, its starting value is already in place when the model's stream is subscribed, so each collection from the model yields one array, as it does now. With the model first, several collections replayed during subscription would collapse into the last one. I want subscribers who never touch the option to get the same sequence of lists they get today.

Only IsBroken equal to true counts as broken. The flag can be unknown, and an address nobody has tried is exactly the kind a user may still want to try, so null must not be treated as failure. The comparison isBroken == true on a nullable bool gives false for both null and false, which is the rule I want without a separate branch.

The selected address needs an exception. Suppose hiding is on, the user selects an address and checks it, and the check fails. The model then probably emits a collection in which that entry is marked broken, and a naive filter would pull the row out from under the user just as they want to correct it. So an entry whose text equals the model's SelectedStreamUri stays, whatever its status. The comparison is on the same string the item is built from.

I read the selection when the list is built and do not make it a third source. Combining it as well would rebuild the items on every selection change, even with the option off, and replacing a dropdown's items while the user is choosing from it invites trouble. The price is small: if the user moves from a broken address to a working one, the old row lingers until the model emits again or the option changes. The method's comment says so.

Take three entries: A with IsBroken true, B with false and C with null. Today the result is always three items, A, B and C. With the option off the new code gives the same three in the same order, and the hidden count is 0. With the option on and nothing selected, A is dropped, the list is B and C, and the count is 1. With the option on and A selected when the list is built, all three remain and the count is 0.

The count matters because a filtered list can mislead. If every candidate is broken, the dropdown is empty, which looks the same as having no candidates at all. A number beside it lets the view explain the difference. It uses the same predicate as the list, so the two cannot disagree about what broken means, and DistinctUntilChanged spares a label from being redrawn with an unchanged value. Because each stream reads the selection at its own evaluation, subscribers that join at different times can briefly see different snapshots.

For the controls I follow the shape the class already favours, a pair of commands that mirror each other. The view assigns commands such as OkCommand and StopCheckingUriCommand directly to buttons, so two more fit the way it works. Hide is enabled while the option is off and Show while it is on. I do not tie Hide to there being a broken entry, since someone may want to set it before any check has finished. The view still has to bind these members, so the wizard looks the same until it does.

Those predicates depend on something the constructor does not yet watch. It asks WPF to requery commands when scanning, checking or selection changes, so the option gets the same treatment through the same ObserveOnCurrentDispatcher and InvalidateRequerySuggested chain. Two comments would become untrue: the file header, which speaks of three watched values that all come from the model, and the constructor note about three subscriptions. Both need rewording.

Dispose currently completes only the close stream. I complete the option's subject there too, so subscriptions to it end, and a command run afterwards has no effect because a completed subject ignores OnNext. I avoid disposing the subject, since reading Value would then throw and WPF may still ask a button's predicate while the window goes away. One consequence is that the list stream now completes only after both the model's stream and the option have completed. For a dropdown that is harmless, and it keeps the option working on the last collection even if the model's stream ends first.

Tests should pin the A, B, C table for both option values, the selected broken entry surviving, and the unknown entry never being hidden. They should also check that a subscriber with the option untouched gets exactly one array per model emission, that flipping the option re-emits without the model doing anything, that exactly one of the two commands can execute at a time, and that the count returns to 0 after Show. Asking CanExecute after Dispose is worth a case as well, since it protects the decision not to dispose the subject.

@@ -1,9 +1,13 @@
 /*
  * Adapts the wizard model to a WPF view: it forwards setters, reshapes the model's streams into
  * display items and flags, and exposes commands. The CanExecute predicates read the model's
- * current scanning, checking and selection values. Changes to those three are watched so WPF
+ * current scanning, checking and selection values, except that the two commands for hiding and
+ * showing broken stream URIs read an option held here. Changes to all four are watched so WPF
  * re-asks every command whether it can run. OK and Cancel report the outcome through ObserveClose,
  * which the view uses to close.
+ *
+ * Hiding broken stream URIs is a matter of display only: the model keeps emitting every URI, and
+ * the entries are left out while the display items are built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,15 @@
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
         private readonly Subject<bool>    _closeSubject    = new Subject<bool>();
 
+        // Starts with false, so every stream URI is listed until the user asks otherwise.
+        private readonly BehaviorSubject<bool> _isHidingBrokenStreamUrisSubject = new BehaviorSubject<bool>(false);
+
         public AddCameraWizardViewModel(AddCameraWizardModel model) {
             _model = model;
 
-            // InvalidateRequerySuggested makes WPF call CanExecute again. Without these three
-            // subscriptions the scan, check and OK buttons would keep their old enabled state
-            // after the model changes.
+            // InvalidateRequerySuggested makes WPF call CanExecute again. Without these
+            // subscriptions the scan, check, OK and hide/show buttons would keep their old enabled
+            // state after the model or the display option changes.
             _disposables.Add(
                 _model.ObserveIsScanningNetwork()
                     .ObserveOnCurrentDispatcher()
@@ -40,6 +47,12 @@
             );
 
             _disposables.Add(
+                ObserveIsHidingBrokenStreamUris()
+                    .ObserveOnCurrentDispatcher()
+                    .Subscribe(_ => System.Windows.Input.CommandManager.InvalidateRequerySuggested())
+            );
+
+            _disposables.Add(
                 _model.ObserveSelectedStreamUri()
                     .ObserveOnCurrentDispatcher()
                     .Subscribe(_ => System.Windows.Input.CommandManager.InvalidateRequerySuggested())
@@ -64,10 +77,13 @@
         });
 
         /// <summary>
-        /// Completing the close stream tells a listening view that no close will follow.
+        /// Completing the close stream tells a listening view that no close will follow. The
+        /// display option is completed too, which ends the subscriptions to it. It is not disposed,
+        /// because WPF may still ask the hide and show commands whether they can run.
         /// </summary>
         public void Dispose() {
             _closeSubject.OnCompleted();
+            _isHidingBrokenStreamUrisSubject.OnCompleted();
         }
 
 
@@ -194,7 +210,30 @@
 
         #region StreamUri
         public IObservable<FocusComboBoxItemModel[]> ObserveStreamUris() {
-            return _model.ObserveStreamUris().Select(uriInfos => uriInfos.Select(uriInfo => new FocusComboBoxItemModel(uriInfo.Uri.ToString(), uriInfo.Uri.ToString(), GetBackgroundColorForStatus(uriInfo.IsBroken))).ToArray());
+            // The option comes first so that its current value is in place before the model emits;
+            // each collection from the model then gives exactly one array here.
+            return ObserveIsHidingBrokenStreamUris()
+                .CombineLatest(
+                    _model.ObserveStreamUris(),
+                    (isHiding, uriInfos) => uriInfos
+                        .Where(uriInfo => !IsStreamUriHidden(isHiding, uriInfo.IsBroken, uriInfo.Uri.ToString()))
+                        .Select(uriInfo => new FocusComboBoxItemModel(uriInfo.Uri.ToString(), uriInfo.Uri.ToString(), GetBackgroundColorForStatus(uriInfo.IsBroken)))
+                        .ToArray()
+                );
+        }
+
+        /// <summary>
+        /// The number of stream URIs left out of ObserveStreamUris. It lets the view tell a list
+        /// that is empty because everything in it is broken from one that has no candidates, and
+        /// it is always 0 while broken URIs are shown.
+        /// </summary>
+        public IObservable<int> ObserveHiddenStreamUriCount() {
+            return ObserveIsHidingBrokenStreamUris()
+                .CombineLatest(
+                    _model.ObserveStreamUris(),
+                    (isHiding, uriInfos) => uriInfos.Count(uriInfo => IsStreamUriHidden(isHiding, uriInfo.IsBroken, uriInfo.Uri.ToString()))
+                )
+                .DistinctUntilChanged();
         }
 
         public IObservable<string> ObserveSelectedStreamUri() {
@@ -229,6 +268,35 @@
                                                       AppLogger.BasicError,
                                                       _ => _model.IsCheckingUri
                                                   );
+
+
+        /// <summary>
+        /// Leaves the broken URIs out of the list from now on, including those that turn out to be
+        /// broken later. It can run even when no URI is known to be broken yet, so the choice can
+        /// be made before any check has finished.
+        /// </summary>
+        public ICommand HideBrokenStreamUrisCommand => new VeldaNia.Utils.RelayCommand(
+                                                           _ => { _isHidingBrokenStreamUrisSubject.OnNext(true); },
+                                                           AppLogger.BasicError,
+                                                           _ => !_isHidingBrokenStreamUrisSubject.Value
+                                                       );
+
+        /// <summary>
+        /// The mirror of HideBrokenStreamUrisCommand: enabled only while broken URIs are hidden.
+        /// The full list comes back at once, without a new emission from the model.
+        /// </summary>
+        public ICommand ShowBrokenStreamUrisCommand => new VeldaNia.Utils.RelayCommand(
+                                                           _ => { _isHidingBrokenStreamUrisSubject.OnNext(false); },
+                                                           AppLogger.BasicError,
+                                                           _ => _isHidingBrokenStreamUrisSubject.Value
+                                                       );
+
+        /// <summary>
+        /// Gives the current value on subscription and then each change of it.
+        /// </summary>
+        public IObservable<bool> ObserveIsHidingBrokenStreamUris() {
+            return _isHidingBrokenStreamUrisSubject.DistinctUntilChanged();
+        }
 
 
         public IObservable<bool> ObserveIsCheckUriFailed() {
@@ -284,6 +352,16 @@
         }
 
         /// <summary>
+        /// Only a URI known to be broken is hidden; null (not known) stays listed because it may
+        /// still work. The selected URI stays as well, so a failed check does not remove the entry
+        /// the user is working on. The selection is read when the list is built: after the user
+        /// selects another URI, a broken one kept this way remains until the next rebuild.
+        /// </summary>
+        private bool IsStreamUriHidden(bool isHiding, bool? isBroken, string streamUri) {
+            return isHiding && isBroken == true && streamUri != _model.SelectedStreamUri;
+        }
+
+        /// <summary>
         /// Maps the URI's broken flag to a row colour: true gives the coral brush, false the green
         /// one, and null (not known) gives no brush.
         /// </summary>
